Call log entries with impossible data pass validation today. An entry whose start time was never filled in is accepted with the date 0001-01-01, and negative or six-digit values in CallMCC and CallMNC are accepted as well. Such records end up looking like real calls and distort anything that sorts by time or looks up a network.

Validation should fail for an entry without a start time, and for a mobile country or network code that cannot exist. Zero must stay acceptable for both codes, because entries without network information carry it. The existing enum checks must keep working as they do now.

The Validator has rules for the call-state enums only, and its own summary says that strings and numbers are not checked. CallStart is a plain DateTime, and CallMCC and CallMNC are plain int properties. Nothing in the type system or in the rules therefore stops a value that no call can have. An entry counts as valid as soon as its enum properties hold declared members.

The start time is the worst case, because its failure is silent. CallStart is not nullable, so an entry that never receives one holds default(DateTime), which is midnight on 0001-01-01. Downstream code cannot tell that from a supplied date unless it knows to look for it. A call without a start time is not a usable call record, so I want the validator to say so. FluentValidation's NotEmpty does exactly this for a value type: it fails when the value equals the type's default. DateTime equality compares ticks and ignores Kind, so a UTC value at the same instant is rejected too.

The two codes are wrong in a different way. A mobile country code has three digits, and a mobile network code has two or three, so no real value lies outside 0 to 999. The int type allows negatives and values in the billions. I use one pair of bounds for both properties, because the widest form of each code is three digits. InclusiveBetween keeps both ends valid, so 0 and 999 pass while -1 and 1000 fail.

Zero needs a deliberate decision. It is not a country code in use, so a stricter rule could start higher. However, 0 is also what both int properties hold when nobody assigns them, and an entry without network information is legitimate. Rejecting 0 would turn a common and harmless gap into a validation failure. I keep it valid and say so in the property comments. The same reasoning does not extend to CallStart, because a call always has a start, even when the network is unknown.

Take an entry with declared enum members, CallStart set to 2024-03-05 10:15, CallMCC of -1 and CallMNC of 100000. Under the present rules it yields no failures, because none of them reads those two numbers. Under the new rules it yields two failures, one for CallMCC and one for CallMNC. If the same entry has CallMCC of 262 and CallMNC of 2 but no CallStart, it passes today and yields one failure, for CallStart, afterwards. With all three values in order it passes before and after.

I considered correcting the values instead, for instance by having the setters turn an out-of-range code into 0. That would hide the fault from whoever produced the entry. It would also change the data itself, and CallLogSample hashes these fields, so the hash of such a sample would probably change with it. Making CallStart nullable would express absence more clearly, but it changes the type of a public property and could break code that reads it. Rules in the validator leave the model's shape and its JSON form alone.

The effect on callers is that some input accepted today is refused. CallLogSample applies this validator to its entries, so one bad entry probably makes the whole sample invalid, just as an undefined enum value should already do. One thing has to be checked on the collecting side: some platforms use a placeholder such as -1 or the largest int for an unavailable network code. If a collector forwards that placeholder unchanged, it should send 0 instead, because the placeholder will now be rejected.

I place the new rules after the enum rules, so that the enum failures still come first and in the same order in a result. Each new rule sets its name with nameof, as the existing ones do, so the messages use the property names in the same form. The bounds are private constants on the Validator. As compile-time constants they are available when the static Instance is constructed, so initialisation order is not a concern. The file comment and the Validator summary both describe the enum checks as the whole of the validation, so both have to be corrected.

Tests should pin down the boundaries. For each code, -1 and 1000 should fail, while 0 and 999 should pass, and a failure should be attributed to the right property. An entry with no CallStart should fail on that property alone when everything else is sound, and an ordinary date should pass. One more case should combine an undefined enum value with a bad code and expect both failures, which shows that the new rules add to the old ones and do not replace them.

@@ -1,8 +1,9 @@
 /*
  * Holds one call record as settable properties. Numeric and nullable boolean fields pass through
- * the extension library's JSON converters, and the nested Validator checks that the four
- * call-state enums hold defined values. CallLogSample hashes these fields and applies this
- * validator to every entry.
+ * the extension library's JSON converters. The nested Validator checks that the four call-state
+ * enums hold defined values, that the start time is set, and that the two network codes stay
+ * within the three digits such codes can have. CallLogSample hashes these fields and applies
+ * this validator to every entry.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -14,6 +15,10 @@
     [Serializable]
     public class CallLogEntry
     {
+        /// <summary>
+        /// Not nullable, so an entry that never received a start time holds the default date. The
+        /// validator rejects that value, because every call has a start.
+        /// </summary>
         public DateTime CallStart { get; set; }
 
         /// <summary>
@@ -46,9 +51,17 @@
 
         public string CallCarrierName { get; set; }
 
+        /// <summary>
+        /// Mobile country code, at most three digits. Zero means that the network is unknown and
+        /// is valid.
+        /// </summary>
         [JsonConverter(typeof(NumberConverter<int>))]
         public int CallMCC { get; set; }
 
+        /// <summary>
+        /// Mobile network code, two or three digits with leading zeros dropped. Zero is valid,
+        /// also when the network is unknown.
+        /// </summary>
         [JsonConverter(typeof(NumberConverter<int>))]
         public int CallMNC { get; set; }
 
@@ -59,12 +72,19 @@
         public bool? IsVoiceRoaming { get; set; }
 
         /// <summary>
-        /// The private constructor and the static Instance make this one shared validator. Only the
-        /// four enum properties have rules; a value cast from a number that matches no declared
-        /// member fails, while strings and numbers are not checked.
+        /// The private constructor and the static Instance make this one shared validator. For the
+        /// four enum properties, a value cast from a number that matches no declared member fails.
+        /// CallStart must differ from the default date, and CallMCC and CallMNC must lie within the
+        /// network code bounds. Strings and the remaining numbers are not checked.
         /// </summary>
         internal sealed class Validator : AbstractValidator<CallLogEntry>
         {
+            // Zero is the value of a code that was never assigned, so it has to stay valid.
+            private const int MinNetworkCode = 0;
+
+            // Country and network codes both have three digits at most.
+            private const int MaxNetworkCode = 999;
+
             private Validator()
             {
                 RuleFor(s => s.CallDirection)
@@ -79,6 +99,17 @@
                 RuleFor(s => s.CallConnectionState)
                     .IsInEnum()
                     .WithName(nameof(CallConnectionState));
+
+                // NotEmpty fails for default(DateTime), which is what a missing start time leaves.
+                RuleFor(s => s.CallStart)
+                    .NotEmpty()
+                    .WithName(nameof(CallStart));
+                RuleFor(s => s.CallMCC)
+                    .InclusiveBetween(MinNetworkCode, MaxNetworkCode)
+                    .WithName(nameof(CallMCC));
+                RuleFor(s => s.CallMNC)
+                    .InclusiveBetween(MinNetworkCode, MaxNetworkCode)
+                    .WithName(nameof(CallMNC));
             }
 
             internal static Validator Instance { get; } = new Validator();
